The runtime check for the two floating creatures spells out the same step by hand for the Squish Cube and the Void Jelly: put the player a set distance away, note the starting distance, wait 0.8 s, measure again. The position arithmetic and distance expressions are repeated with small differences, and the shared wait is a bare number in two spots, so the two checks can drift apart unnoticed. Express each part of that step once, so both checks read alike. Distances, waits, thresholds and failure messages must stay exactly as they are.

The verifier judges both creatures the same way. It writes the player's position relative to the creature, takes the distance as a baseline, waits 0.8 seconds, and compares a second distance with the first. The direction and margin of the comparison differ: the Squish Cube has to gain more than 0.5 units of distance and the Void Jelly has to lose some. Yet the code spells the step out twice in full, and the later close-range retry writes the player's position by hand a third time.

The two versions have already diverged in form. The flee check copies the cube's position into a local called safePlatformPoint and subtracts Vector3.right * 3f, while the jelly check adds Vector3.right * 7f directly to the jelly's position. The same Vector3.Distance call over two transform positions appears four times, two per creature. None of this is wrong today, but a reader has to compare long lines to confirm that both baselines are taken in the same way, and someone adjusting the 0.8 second wait has to remember that it occurs in two spots.

I want one small static method that places the player at an offset from a creature and returns the resulting distance, and a second that only measures. Returning the baseline from the placement ties the two together: the starting distance is always read immediately after the player is put down, before any yield gives the creature a chance to move. The retry needs only the placement, so it ignores the returned value, which is harmless.

I considered pulling the wait in as well and making the whole step a nested coroutine. An iterator cannot simply return the measured distance, so it would need a callback or a field, and nesting could alter when the code after the wait resumes. That is a poor trade for a check that depends on real time. The yields therefore stay in Start, and the shared duration becomes a local constant used by both reaction windows. The retry's 0.25 seconds is a different window, a short extra chance to land a hit, so it keeps its own number.

The helpers take Transform parameters rather than the concrete component types. Position is all they need, and a single signature then serves both creatures. For the cube I pass Vector3.left * 3f as the offset, because the helper always adds. Vector3.left is the negative of Vector3.right, so the player lands on the same side and at the same spot as before.

Take a cube at x = 10. Today the player goes to 10 - 3 = 7 and firstDistance is 3. If the cube flees along that axis to 10.8, fledDistance is 3.8, which exceeds 3.5, and the distance part of the check passes. If it only reaches 10.4, the value is 3.4 and the check fails. With the helper the player goes to 10 + (-3) = 7, the baseline is again 3, and both outcomes are the same. For a jelly at x = 20 the player stands at 27 with a baseline of 7 under either form, and a jelly that has moved to 21 measures 6 and counts as closer.

One comment needs care. The note explaining why the CharacterController is switched off refers to the direct transform.position writes below it. Once those writes live in the placement helper, the note should point there, since the reason for disabling the controller still applies to every placement. The remark that the player does not move after being placed remains true and stays next to the flee check.

This component is itself a check, so its outcomes are what must be held steady. A run should still fail with the same message when the cube gains 0.5 units or less, when the jelly ends at its starting distance or beyond, and when no hit has landed after the retry at 0.4 units. If a separate test were wanted, it should pin the placement helper: for an offset of 3 units to the left, the player ends 3 units to the left of the creature and the returned distance is 3, within floating-point tolerance.

@@ -28,17 +28,19 @@
 
         player.enabled = true;
         var controller = player.GetComponent<CharacterController>();
-        // With the CharacterController off, the direct transform.position writes below are not
-        // overridden.
+        // With the CharacterController off, the direct position writes in PlacePlayerBeside are
+        // not overridden.
         if (controller != null) controller.enabled = false;
 
-        var safePlatformPoint = squish.transform.position;
+        // Both creatures get the same time to react to the player before the distance is measured
+        // again.
+        const float reactionSeconds = 0.8f;
+
         // The player does not move after this, so any change in distance comes from the Squish
         // Cube itself.
-        player.transform.position = safePlatformPoint - Vector3.right * 3f;
-        float firstDistance = Vector3.Distance(player.transform.position, squish.transform.position);
-        yield return new WaitForSeconds(0.8f);
-        float fledDistance = Vector3.Distance(player.transform.position, squish.transform.position);
+        float firstDistance = PlacePlayerBeside(player.transform, squish.transform, Vector3.left * 3f);
+        yield return new WaitForSeconds(reactionSeconds);
+        float fledDistance = DistanceBetween(player.transform, squish.transform);
         // Starting 3 units away, the cube must end more than 3.5 units away.
         if (!squish.IsFleeing || fledDistance <= firstDistance + 0.5f)
             Fail("Squish Cube did not run away from the nearby player");
@@ -46,13 +48,12 @@
         // This snapshot, taken before the player meets the jelly, is the baseline for the attack
         // check.
         int breakCount = player.BreakCount;
-        player.transform.position = jelly.transform.position + Vector3.right * 7f;
-        float jellyFirstDistance = Vector3.Distance(player.transform.position, jelly.transform.position);
-        yield return new WaitForSeconds(0.8f);
+        float jellyFirstDistance = PlacePlayerBeside(player.transform, jelly.transform, Vector3.right * 7f);
+        yield return new WaitForSeconds(reactionSeconds);
         // The jelly must end closer than the starting 7 units, and its target must be this
         // player's transform.
         if (!jelly.IsAttacking || jelly.CurrentTarget != player.transform ||
-            Vector3.Distance(player.transform.position, jelly.transform.position) >= jellyFirstDistance)
+            DistanceBetween(player.transform, jelly.transform) >= jellyFirstDistance)
             Fail("Void Jelly did not detect and pursue the nearby player");
         if (jelly.AnimatedTentacleJointCount != 49)
             Fail("Void Jelly did not initialize all 49 chained tentacle joints");
@@ -73,7 +74,7 @@
         // more 0.25 s window.
         if (player.BreakCount <= breakCount)
         {
-            player.transform.position = jelly.transform.position + Vector3.right * 0.4f;
+            PlacePlayerBeside(player.transform, jelly.transform, Vector3.right * 0.4f);
             yield return new WaitForSeconds(0.25f);
         }
         if (player.BreakCount <= breakCount)
@@ -92,6 +93,20 @@
             + " jellyPursuit=1 jellyAttack=1 animatedJoints=" + jelly.AnimatedTentacleJointCount + " menuChoices=" + menu.options.Length);
     }
 
+    // Puts the player at the given offset from the creature's current position and returns the
+    // distance between them at that moment, the baseline for judging how the creature reacts.
+    private static float PlacePlayerBeside(Transform player, Transform creature, Vector3 offset)
+    {
+        player.position = creature.position + offset;
+        return DistanceBetween(player, creature);
+    }
+
+    // Straight-line distance between the player and the creature, in world units.
+    private static float DistanceBetween(Transform player, Transform creature)
+    {
+        return Vector3.Distance(player.position, creature.position);
+    }
+
     private static void Fail(string message)
     {
         Debug.LogError("FLOATING_CREATURES_RUNTIME_FAILED " + message);
